The exportuserproperties command accepts a list of document ID and path pairs, but when the same document ID appears more than once, only its last path is used. The earlier destinations are dropped without any message, so a user who wants one document's properties in two places has to run the command twice.

Every path given for a document should be exported. Paths of one document that resolve to the same text should be exported only once. When a document has several destinations, each result message should also show the path it refers to. Commands with one path per document should behave as before.

The loss happens while the --export values are parsed. ParseExportData reads the tokens two at a time and stores each path with an indexer assignment on a dictionary from string to string. Assigning to a key that is already present replaces its value, so a second path for a document overwrites the first. The comment above the loop even says that a repeated ID keeps the last path given for it. Nothing is thrown or logged there, and by the time the handler receives the data the earlier path no longer exists.

Take the root directory C:\out and the tokens X1, a.csv, X2, b.csv, X1, c.csv. The count is even, so they pass the pair check. The present parser produces X1 with c.csv and X2 with b.csv. The export loop then makes two exports, to C:\out\c.csv and C:\out\b.csv, and a.csv is never written. Both messages can report success, which makes the missing file easy to overlook.

The data shape is what has to change, because one string per document cannot hold two destinations. I make the value a list of paths, so the parsed type becomes IDictionary<string, IList<string>>. The option, the parser, ExecuteHandler and ExportUserProperties all carry that type and have to move together. The same six tokens then give X1 with a.csv and c.csv, and X2 with b.csv, and the run makes three exports.

A flat list of ID and path pairs would also keep everything, and it is the closest match to how the tokens arrive. I prefer grouping because the work in the loop belongs to a document: the connection is opened for that document's CAD part. With a flat list, X1 would be connected twice in the example, or the loop would need to remember what it had already opened. Keeping a dictionary also means its keys are still the distinct document IDs, which is what the validation ahead of the exports is about.

Rejecting a repeated ID as an argument error would be smaller, and it would at least end the silence. It would also turn a command line that runs today into a failing one, and the user would still need two runs to get two files. Repeating the ID already reads naturally as asking for both destinations, so I give it that meaning rather than forbid it.

In the parser, TryGetValue looks up the list for the current ID, and a new list is stored only when there is none. Each value is then appended, so paths keep the order in which they were typed. The index still advances twice per pass, and the odd-count check ahead of the loop still throws its ArgumentException for an incomplete pair. A dictionary that only receives additions enumerates in insertion order in practice, so documents are handled in the order of their first mention, as today.

Path resolution currently sits at the top of the export loop and handles one value. I move the same condition into a small helper, ResolveLocalPaths, which works through a document's whole list. A relative path is joined to the root directory when one is given, and a rooted path or an empty root leaves the value alone. The helper runs at the same point in the loop, ahead of the user properties check, so the sequence of steps for a document does not shift.

Keeping every path raises the question of duplicates. With the root C:\out and the tokens X1, a.csv, X1, C:\out\a.csv, the present code keeps the second value and exports once. Simply looping over both values would write the same file twice. I therefore compare after resolution rather than while parsing, because only then do the two spellings become the same string. The helper keeps one entry, and the command still makes a single export.

That comparison is an exact string match. Two spellings that differ in case, or that contain a parent-directory segment, count as different destinations and are both exported, even if the file system treats them as one file. The likely cost is a redundant write of the same document's data. Normalising with Path.GetFullPath would catch more of these, but it brings in the current directory and its own exceptions for odd input, and I do not think the gain is worth that here.

Inside the using block, an inner loop now calls ExportUserPropertiesToLocalFiles for each resolved path with the same cadPart and conn. Today a failed export is only logged and the run carries on with the next document. I apply the same rule to paths: if a.csv fails for X1, c.csv is still attempted, and then X2. Making several export calls on one open connection is probably fine, since the method receives the connection from outside, but that should be checked against its implementation.

The result texts need some care. Both are formatted from the document ID, with result.info added on failure, so two successful exports of X1 would probably log the same line twice. After a mixed outcome, the reader might not know which file is missing. GetExportMessage builds the same resource text as before and appends the resolved path in square brackets when the document has more than one destination. I do that outside the resource strings because changing their placeholders would reach beyond this command.

The suffix depends on the number of resolved paths, not the number of typed ones. X2 in the first example has one path, so its message is exactly the text logged today. The duplicate example also ends with one resolved path and gets no suffix. Anyone who reads or scans the log for ordinary runs therefore sees no new wording; only documents that really go to several places get the longer line.

Some comments stop being true and have to follow. The file header speaks of work for each ID-to-path pair, the note on the option describes a plain dictionary, and the remark about user properties says they are opened on the first pair. Each needs to speak of documents and their lists of paths. The parser comment also needs a new example, since its last sentence states precisely the behaviour that goes away.

Tests should pin the parser first: X1, a.csv, X2, b.csv, X1, c.csv gives two keys, with X1 holding a.csv then c.csv, and an odd count still throws. For path resolution, a relative and a rooted spelling of one file under C:\out should collapse to a single entry, while an empty root leaves values untouched. For messages, one destination should give the bare text and two should each show their own path. A case where the first of two paths fails should confirm that the second is still exported.

@@ -1,8 +1,9 @@
 /*
  * Adds a console command that writes the user properties of listed documents in one project to
  * local files. The handler loads the project list, finds and opens the project through
- * ProjectManager, and validates the document IDs. For each ID-to-path pair it then opens user
- * properties, opens a database connection for that document's CAD part and exports through it.
+ * ProjectManager, and validates the document IDs. A document may be listed with several paths.
+ * For each document it then opens user properties, opens one database connection for its CAD
+ * part and exports through that connection to every path listed for the document.
  * Each early exit after the project opens closes it, and failures are reported through
  * Environment.ExitCode.
  */
@@ -34,9 +35,10 @@
 
             // Each --export value is read as a document ID followed by a path.
             // AllowMultipleArgumentsPerToken lets several pairs follow one --export, and
-            // ParseExportData turns the flat token list into the dictionary.
-            Option<IDictionary<string, string>> exportDataOption =
-                new Option<IDictionary<string, string>>(OptionExportName, ParseExportData, false, Resources.ConsoleCommandExportUserPropertiesExportKeyDescription)
+            // ParseExportData groups the flat token list by document ID. An ID may be repeated
+            // to export the same document to several paths.
+            Option<IDictionary<string, IList<string>>> exportDataOption =
+                new Option<IDictionary<string, IList<string>>>(OptionExportName, ParseExportData, false, Resources.ConsoleCommandExportUserPropertiesExportKeyDescription)
                 { IsRequired = true, AllowMultipleArgumentsPerToken = true };
 
             Option<string> rootDirectoryOption = new Option<string>(OptionRootDirectoryName, Resources.ConsoleCommandUserPropertiesRootDirectoryKeyDescription);
@@ -56,7 +58,7 @@
 
         private async Task ExecuteHandler(string projectName,
                                           string rootDirectory,
-                                          IDictionary<string, string> exportData,
+                                          IDictionary<string, IList<string>> exportData,
                                           CancellationToken token)
         {
             // The list must be loaded first, because FindProject only searches items already
@@ -81,7 +83,7 @@
             ExportUserProperties(rootDirectory, exportData);
         }
 
-        private void ExportUserProperties(string rootDirectory, IDictionary<string, string> exportData)
+        private void ExportUserProperties(string rootDirectory, IDictionary<string, IList<string>> exportData)
         {
             // IDs are validated before any export, so one bad ID stops the command with no files
             // written.
@@ -91,16 +93,11 @@
                 Environment.ExitCode = (int)ExitCode.DocumentIdsInvalid;
                 return;
             }
-            foreach (KeyValuePair<string, string> keyValuePair in exportData)
-            {
-                string documentId = keyValuePair.Key;
-                // Relative paths are joined to --root-directory when one is given. Root C:\out
-                // with value a.csv gives C:\out\a.csv, while a rooted D:\b.csv, or an empty root,
-                // leaves the value unchanged.
-                string localPath = !Path.IsPathRooted(keyValuePair.Value) && !string.IsNullOrEmpty(rootDirectory)
-                                       ? Path.Combine(rootDirectory, keyValuePair.Value)
-                                       : keyValuePair.Value;
-                // User properties are opened on the first pair; later passes find IsOpen true and
+            foreach (KeyValuePair<string, IList<string>> documentExport in exportData)
+            {
+                string documentId = documentExport.Key;
+                IList<string> localPaths = ResolveLocalPaths(rootDirectory, documentExport.Value);
+                // User properties are opened for the first document; later passes find IsOpen true and
                 // skip this block. A failure here closes the project and ends the loop, and files
                 // already exported stay in place.
                 if (!ProjectManager.Project.UserProps.IsOpen)
@@ -127,18 +124,53 @@
                 }
                 using (conn)
                 {
-                    // A failed export is only logged; the loop moves on to the next document and
+                    // All paths of the document share its connection. A failed export is only
+                    // logged; the loop moves on to the next path, then to the next document, and
                     // the exit code is not changed.
-                    ResultInfo result = ProjectManager.Project.ExportUserPropertiesToLocalFiles(cadPart, conn, localPath);
-                    Log.Write(result.IsOk
-                                  ? string.Format(PellaTia.Resources.ConsoleCommandExportUserPropertiesMessageSuccess, documentId)
-                                  : string.Format(PellaTia.Resources.ConsoleCommandExportUserPropertiesMessageFail, documentId, result.info));
+                    foreach (string localPath in localPaths)
+                    {
+                        ResultInfo result = ProjectManager.Project.ExportUserPropertiesToLocalFiles(cadPart, conn, localPath);
+                        Log.Write(GetExportMessage(documentId, localPath, localPaths.Count > 1, result));
+                    }
                 }
             }
             ProjectManager.CloseProject();
         }
 
-        private static IDictionary<string, string> ParseExportData(ArgumentResult argumentResult)
+        private static IList<string> ResolveLocalPaths(string rootDirectory, IList<string> paths)
+        {
+            List<string> localPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                // Relative paths are joined to --root-directory when one is given. Root C:\out
+                // with value a.csv gives C:\out\a.csv, while a rooted D:\b.csv, or an empty root,
+                // leaves the value unchanged.
+                string localPath = !Path.IsPathRooted(path) && !string.IsNullOrEmpty(rootDirectory)
+                                       ? Path.Combine(rootDirectory, path)
+                                       : path;
+                // Duplicates are looked for after the join, so a.csv and C:\out\a.csv under root
+                // C:\out are exported once.
+                if (!localPaths.Contains(localPath))
+                {
+                    localPaths.Add(localPath);
+                }
+            }
+
+            return localPaths;
+        }
+
+        private static string GetExportMessage(string documentId, string localPath, bool hasSeveralPaths, ResultInfo result)
+        {
+            string message = result.IsOk
+                                 ? string.Format(PellaTia.Resources.ConsoleCommandExportUserPropertiesMessageSuccess, documentId)
+                                 : string.Format(PellaTia.Resources.ConsoleCommandExportUserPropertiesMessageFail, documentId, result.info);
+
+            // The resource texts are given the document ID but not the path, so the path is
+            // appended when the document has several of them.
+            return hasSeveralPaths ? message + " [" + localPath + "]" : message;
+        }
+
+        private static IDictionary<string, IList<string>> ParseExportData(ArgumentResult argumentResult)
         {
             var tokens = argumentResult.Tokens;
             // Tokens must come in ID-path pairs, so an odd count is rejected before any entry is
@@ -147,15 +179,20 @@
             {
                 throw new ArgumentException("Not valid elements count in option " + argumentResult.Argument.Name);
             }
-            Dictionary<string, string> parsedDictionary = new Dictionary<string, string>();
+            Dictionary<string, IList<string>> parsedDictionary = new Dictionary<string, IList<string>>();
             // The index advances twice per pass, once in the key read and once in the loop header.
-            // Tokens [X1, a.csv, X2, b.csv] give {X1: a.csv, X2: b.csv}, and a repeated ID keeps
-            // the last path given for it.
+            // A repeated ID collects all its paths in the order given: tokens
+            // [X1, a.csv, X2, b.csv, X1, c.csv] give {X1: [a.csv, c.csv], X2: [b.csv]}.
             for (int index = 0; index < tokens.Count; index++)
             {
                 string key = tokens[index++].Value;
                 string value = tokens[index].Value;
-                parsedDictionary[key] = value;
+                if (!parsedDictionary.TryGetValue(key, out IList<string> paths))
+                {
+                    paths = new List<string>();
+                    parsedDictionary[key] = paths;
+                }
+                paths.Add(value);
             }
 
             return parsedDictionary;
